A store's duplicate check does not look at the store's own entries. It reads the shared store of the same item type on DataManager, using a buffer sized by the store being asked. Any store that is not that shared one can therefore throw, or report on items it does not hold. A store should answer from its own list, for setting data, ACTS boxes and NWST boxes alike, still matching by Id or by content. Entries that are null or of another kind should be passed over. Answers for the shared stores' ordinary entries must stay as they are.

The question IsDataExist should answer is simple: does this store already hold this item? The present code answers a different one. Each of the three private overloads allocates an array with dataList.Count elements, which is the size of the store being asked, and then fills it from a store on DataManager.Instance. The size comes from one list and the contents from another, and nothing in these lines makes sure that the two are the same list.

It works today because they usually are the same. DataManager creates its stores with a plain constructor call, and the view models take them from there; the NWST setting view model, for instance, keeps DataManager.Instance.NwstBoxDataStore in a field of its own. As long as that reference and the one on the singleton agree, copying the shared list is only a roundabout way of reading dataList. If the singleton's store were ever replaced while a view model held the older one, they would part company. I do not know that this happens, but the class should not depend on it.

Take a second IDataStore of SettingData that holds one entry A, while the shared store holds P and Q. Asking the second store about A allocates an array of length 1 and copies two elements into it, so CopyTo throws an ArgumentException before anything is compared. With the new lines the loop visits A in the store's own list, the Ids agree, and the answer is true. P and Q play no part.

The opposite imbalance fails differently. If the second store holds A and B and the shared one holds only P, the array becomes P followed by null. When P matches neither by Id nor by content, the loop reaches the null, skips the Id test, and then dereferences compareData!.NifData, which is a NullReferenceException. The exclamation mark only silences the compiler there. For the two box types the null goes into IsMatchBox, and what happens next depends on that method.

Equal counts are the quietest case and arguably the worst. With A in the second store and P in the shared one, asking the second store about P returns true although it does not hold P, and asking about A returns false unless A happens to match P by content. According to the header, new items are inserted after a duplicate check, so a wrong true keeps an item out and a wrong false can let a second copy in.

The smallest repair would be to replace the three DataManager expressions with dataList. That does not fit the types well: inside the generic class dataList is a collection of T, and it cannot be copied into a SettingData array without a cast the compiler will not accept directly. It would also leave three copies of one loop, and having to repeat the same wrong source in every copy is part of how this problem is spread out. I prefer one loop that knows it is walking its own list.

Sizing the array from the shared store instead would stop the exceptions, but it would keep the wrong answer in the equal-count case. It would also tie a generic container even more tightly to the application singleton. The dependency itself is the fault, so I want it gone from the check altogether, not made safer to use.

What really differs between the three types is small: how to read the Id and how to compare content. SettingData compares NifData.Data through DataBox.IsMatchBox, while ActsBox and NwstBox each have their own IsMatchBox. I pass those two rules as functions into a private generic method, IsStored, from the branches of the public IsDataExist. The runtime type test that selects a branch stays, so each branch now states its own rule right beside the type it belongs to.

I considered asking IStoreData for an Id and a match method, which would remove the branches as well. That means changing the interface and every class behind it, and probably more code besides, for a problem that sits entirely in this class. Passing the rules in keeps the fix local and leaves the public signature of IsDataExist alone, so callers need no change.

The order of work per entry stays as it is: first the Id, then the content, and the first hit ends the search. The argument order of the content comparison also stays, with the incoming item first and the stored one second, in case any of the match methods is not symmetric. The present code compares Ids through ToString; comparing the Guid values directly gives the same answer, including for two empty Ids, and spares building two strings per entry.

The loop tests each entry with a type pattern before using it. A null entry fails that test and is passed over, where SettingData now runs into the dereference described above. In a store declared over IStoreData itself, entries of another kind are passed over in the same way, because neither rule could be applied to them. An entry of a derived class still takes part, as it does when copied into an array of the base type.

One difference deserves a thought: the present code compares against a copied array, while the new loop enumerates the live collection. If reading an Id or comparing content changed the list, the enumeration would fail. Those operations are probably pure reads, and nothing in the loop itself modifies the list, so I see no reason to keep a snapshot. Whether any background thread touches these stores still has to be checked; if one does, the copy gave only weak protection anyway.

The header comment says that duplicates are checked against the matching store on DataManager.Instance, which becomes false, so it has to say that the list itself is searched. I also want a short summary on the public method, because the scope of the answer is exactly what went wrong and a caller should not need to read the loop to learn it. The comment on exact types remains true, since the branches keep their GetType comparisons.

A test should build a store that is not the shared one and give the two different contents. It should pin down that an item held only by the shared store is not found, that an item held only by the local store is found, and that neither longer nor shorter shared lists cause an exception. It should then repeat the Id match, the content match under a fresh Id and the plain miss for each of the three types. A last case with the shared store itself guards the answers the application relies on now.

@@ -4,8 +4,8 @@
  * in through Select(T) or SelectNewData, which insert at the front after a duplicate check and
  * then select index 0. Save swaps the selected entry for the edited copy, and Cancel removes an
  * entry that was just created. Duplicate checks dispatch on the runtime type to SettingData,
- * ActsBox or NwstBox. They compare by Id or by content against the matching store on
- * DataManager.Instance.
+ * ActsBox or NwstBox. They compare by Id or by content against the entries of this list only,
+ * never against another store.
  */
 using System.Collections.ObjectModel;
 
@@ -278,6 +278,11 @@
             this.isNewCreated = true;
             return Select(inObject);
         }
+        /// <summary>
+        /// Tells whether this store already holds inObject, either under the same Id or with the
+        /// same content. Only the entries of this store are looked at, so the answer does not
+        /// depend on what any other store contains.
+        /// </summary>
         public bool IsDataExist(T inObject)
         {
             bool ret = false;
@@ -292,7 +297,11 @@
                 SettingData? source = inObject as SettingData;
                 if (source != null)
                 {
-                    return IsDataExist(source);
+                    // The content of a SettingData is its NIF data.
+                    return IsStored(
+                        source,
+                        data => data.Id,
+                        (input, stored) => DataBox.IsMatchBox(input.NifData.Data, stored.NifData.Data));
                 }
             }
             else if (inObject.GetType() == typeof(ActsBox))
@@ -300,7 +309,10 @@
                 ActsBox? source = inObject as ActsBox;
                 if (source != null)
                 {
-                    return IsDataExist(source);
+                    return IsStored(
+                        source,
+                        data => data.Id,
+                        (input, stored) => ActsBox.IsMatchBox(input, stored));
                 }
             }   
             else if (inObject.GetType() == typeof(NwstBox))
@@ -308,94 +320,42 @@
                 NwstBox? source = inObject as NwstBox;
                 if (source != null)
                 {
-                    return IsDataExist(source);
-                }
-            }
-            return ret;
-        }
-        private bool IsDataExist(SettingData inObject)
-        {
-            bool ret = false;
-            if (inObject == null)
-            {
-                return false;
-            }
-
-            // The comparison runs against the matching store on DataManager.Instance, copied into
-            // an array sized by this list's count.
-            SettingData?[] array = new SettingData[dataList.Count];
-            DataManager.Instance.SettingDataStore.dataList.CopyTo(array, 0);
-            foreach (SettingData? compareData in array)
-            {
-                if (compareData != null)
-                {
-                    // Ids are compared through their string forms, and an Id match ends the search
-                    // as a duplicate.
-                    if (compareData.Id.ToString().Equals(inObject.Id.ToString()))
-                    {
-                        return true;
-                    }
-                }
-                // Without an Id match, DataBox.IsMatchBox compares the NIF data of the two items.
-                // An item with a new Id but the same content therefore also counts as existing.
-                ret = DataBox.IsMatchBox(inObject.NifData.Data, compareData!.NifData.Data);
-                if (ret == true)
-                {
-                    return ret;
-                }
-            }
-            return false;
-        }
-        private bool IsDataExist(ActsBox inObject)
-        {
-            bool ret = false;
-            if (inObject == null)
-            {
-                return false;
-            }
-
-            ActsBox?[] array = new ActsBox[dataList.Count];
-            DataManager.Instance.ActsBoxDataStore.dataList.CopyTo(array, 0);
-            foreach (ActsBox? compareData in array)
-            {
-                if(compareData != null)
-                {
-                    if(compareData.Id.ToString().Equals(inObject.Id.ToString()))
-                    {
-                        return true;
-                    }
-                }
-                ret = ActsBox.IsMatchBox(inObject, compareData!);
-                if (ret == true)
-                {
-                    return ret;
-                }
-            }
-            return false;
-        }
-
-        private bool IsDataExist(NwstBox inObject)
-        {
-            bool ret = false;
-            if (inObject == null)
-            {
-                return false;
-            }
-
-            NwstBox?[] array = new NwstBox[dataList.Count];
-            DataManager.Instance.NwstBoxDataStore.dataList.CopyTo(array, 0);
-            foreach (NwstBox? compareData in array)
-            {
-                if(compareData != null)
-                {
-                    if(compareData.Id.ToString().Equals(inObject.Id.ToString()))
-                    {
-                        return true;
-                    }
-                }
-                // NwstBox uses the same two-step check, with NwstBox.IsMatchBox comparing the
-                // content.
-                ret = NwstBox.IsMatchBox(inObject, compareData!);
+                    return IsStored(
+                        source,
+                        data => data.Id,
+                        (input, stored) => NwstBox.IsMatchBox(input, stored));
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Searches the entries of this store for inObject. The caller supplies what differs
+        /// between the item types: getId reads the Id of an item, and isMatchContent compares the
+        /// content of inObject (first argument) with that of a stored entry (second argument).
+        /// </summary>
+        private bool IsStored<TItem>(
+            TItem inObject,
+            Func<TItem, Guid> getId,
+            Func<TItem, TItem, bool> isMatchContent)
+        {
+            bool ret = false;
+            Guid inId = getId(inObject);
+
+            foreach (T data in dataList)
+            {
+                // A null entry, or one of another kind, cannot be compared and is passed over.
+                if (!(data is TItem compareData))
+                {
+                    continue;
+                }
+                // An Id match ends the search as a duplicate.
+                if (getId(compareData).Equals(inId))
+                {
+                    return true;
+                }
+                // Without an Id match the content decides. An item with a new Id but the same
+                // content therefore also counts as existing.
+                ret = isMatchContent(inObject, compareData);
                 if (ret == true)
                 {
                     return ret;
